Each level soundtrack plays its intro for a fixed four seconds and then switches to the main track, whatever the intro's real length. A short intro leaves a gap before the main track. A long one is cut off partway. I'd like a setting in the Inspector, WaitForFullIntro, that lets the intro play to its end before the main track starts. It should be off by default so current timing stays the same. I'd also like to start a level's soundtrack by its number with PlayLevelSoundtrack, rather than choosing among six nearly identical methods by name.

Today the six level coroutines, PlayMainS1 through PlayMainS6, all follow the same script. Each one clears sourceMusic.clip and calls Play, waits 0.2 seconds, and sets the level's intro clip and plays it. Then it waits a hard-coded four seconds and swaps in the main track. The comment on the level 1 coroutine says it directly: the main track starts about 4.2 seconds after the coroutine begins, whatever the intro's length. The other five carry only "same timing" comments and differ only in which two clips they use.

That fixed wait is the weakness. The intro clips are assets that can be swapped in the Inspector, but the code ignores their length. Take a 2.5 second intro. It starts at 0.2 seconds and ends around 2.7, and the main track does not start until 4.2. That leaves about a second and a half of silence, unless the music source happens to loop, which it probably doesn't for a one-off intro. Take a 6 second intro. It is replaced at 4.2 seconds, two seconds before its end. Neither case is what anyone composing an intro would want. Still, the four seconds is current behaviour, and some intros may have been cut to fit it, so I want the new timing to be opt-in.

The option is a public bool, WaitForFullIntro, placed next to the clip fields so it shows up in the Inspector with the soundtrack settings. It defaults to false. When it is false, every level still waits exactly 4 seconds after the intro starts. When it is true, the wait becomes the intro clip's own length, so the main track begins as the intro ends.

The six coroutines are nearly identical, so I don't want to put the same conditional into six copies. One coroutine, PlayLevelSoundtrack(int level), takes a level number and chooses the intro and main clips with a switch. After that it runs the shared sequence: clear and play, wait 0.2 seconds, play the intro, wait, play the main track. The wait length comes from a small private helper, IntroWait, which returns intro.length when the option is on and the intro clip is set, and 4f otherwise. Making the level-number coroutine public answers the second half of the request. A scene that knows its level can start the music with StartCoroutine(SoundManager.instance.PlayLevelSoundtrack(n)) instead of building a method name.

The six named coroutines have to stay. The player script starts the level 4 music with StartCoroutine("PlayMainS4"), which looks the method up by its string name, so renaming or removing any of them would break that silently at runtime. Each one keeps its public IEnumerator signature, and its body becomes a single return PlayLevelSoundtrack(n). A method that returns an IEnumerator without being an iterator itself is fine for both the string and the direct forms of StartCoroutine. Unity calls the method and drives whatever enumerator comes back.

Timing and the order of effects for those callers are unchanged. In the old iterator, nothing ran until Unity first advanced it, and StartCoroutine does that immediately. So the clip was cleared and Play called within the StartCoroutine call, and the rest followed over the next 4.2 seconds. The new PlayMainS4 creates the PlayLevelSoundtrack iterator without running any of it and returns it. Unity's first MoveNext then clears the clip and calls Play, as before. The 0.2 second and 4 second waits are the same WaitForSeconds values as long as the option is off.

The level 1 comment is now wrong: it claims the main track always starts about 4.2 seconds in, whatever the intro's length. That comment moves onto PlayLevelSoundtrack and is rewritten to describe both timings. The "same timing" comments on levels 2 to 6 go too, since those bodies are now a single delegating line. Each gets a short summary saying which level it plays. The class comment at the top only says the soundtrack methods swap the clip after timed waits and must be run through StartCoroutine, and that is still true.

Several edge cases follow from the switch. A level number outside 1 to 6 hits the default case, which does a yield break before touching sourceMusic. An invalid number therefore leaves whatever music is playing alone rather than clearing it. Doing nothing is the least surprising result for a bad number, and none of the old methods could be reached with an out-of-range level. Because the default case leaves the coroutine, the compiler also sees intro and main as definitely assigned after the switch.

The helper also covers a missing intro. If the option is on and a level's intro clip is unassigned, reading intro.length would throw a NullReferenceException in the middle of the coroutine. IntroWait falls back to 4f in that case, matching what a null intro does today: Play on a null clip is silent, and the main track still follows after four seconds. With the option off, a null intro behaves exactly as now.

There are two caveats about what "the end of the intro" means. AudioClip.length is the clip's duration at normal pitch. If sourceMusic is pitched up or down, the clip actually ends earlier or later than that, and the main track will come in a little off. WaitForSeconds also runs on scaled time, so if the time scale is zero the swap waits, as it already does with the fixed four seconds. I'm not correcting either of these. Pitch on the music source is probably left at one, and the pause behaviour should stay the same as the existing waits.

I thought about making the four seconds a public float as well, so it could be tuned per project. That would be a second option with a separate purpose, and it doesn't fix the mismatch between the wait and the clip. It would just move the guess from code to the Inspector, so I'm keeping 4f as the fallback constant. I also thought about reading sourceMusic.isPlaying in a loop until the intro finishes. That would handle pitch. But the same source plays the dive splash and the record sound with PlayOneShot, and it isn't obvious whether those keep isPlaying true. The clip length is a cleaner and more predictable signal.

Two worked examples. Take a 2.5 second Level3Intro with the option off. The intro is assigned at 0.2 seconds and MainS3 at 4.2 seconds, exactly as now, so about 1.5 seconds are silent. With the option on, IntroWait returns 2.5, and MainS3 starts at 2.7 seconds, right as the intro ends. Now a 6 second Level6Intro: with the option off, MainS6 still replaces it at 4.2 seconds; with it on, MainS6 starts at 6.2 seconds and the intro plays to its end.

The existing volume toggle tests don't touch the soundtrack and need no changes. A new test should pin down the following. With the option off, after PlayMainS4 is started by its string name, sourceMusic.clip is Level4Intro shortly after 0.2 seconds and MainS4 after 4.2 seconds. With the option on and an intro of known length, the swap to the main track happens at that length plus 0.2 seconds, not at 4.2. PlayLevelSoundtrack(4) matches PlayMainS4. Out-of-range numbers such as 0 and 7 leave the current clip in place. Turning the option on with a null intro still reaches the main track after four seconds.

@@ -64,6 +64,12 @@
 
     public AudioClip GameOver;
 
+    /// <summary>
+    /// When true, a level's main track waits for the level intro clip to finish instead of
+    /// replacing it after a fixed 4 seconds. Off by default, so the fixed timing is kept.
+    /// </summary>
+    public bool WaitForFullIntro = false;
+
 
     public Player playerscript;
 
@@ -225,82 +231,100 @@
 
     public IEnumerator PlayMainS1()
     {
+        // Plays the level 1 intro and main track; see PlayLevelSoundtrack for the timing.
+        return PlayLevelSoundtrack(1);
+    }
+
+    public IEnumerator PlayMainS2()
+    {
+        // Plays the level 2 intro and main track.
+        return PlayLevelSoundtrack(2);
+    }
+
+    public IEnumerator PlayMainS3()
+    {
+        // Plays the level 3 intro and main track.
+        return PlayLevelSoundtrack(3);
+    }
+
+    public IEnumerator PlayMainS4()
+    {
+        // Plays the level 4 intro and main track.
+        return PlayLevelSoundtrack(4);
+    }
+
+    public IEnumerator PlayMainS5()
+    {
+        // Plays the level 5 intro and main track.
+        return PlayLevelSoundtrack(5);
+    }
+
+    public IEnumerator PlayMainS6()
+    {
+        // Plays the level 6 intro and main track.
+        return PlayLevelSoundtrack(6);
+    }
+
+    /// <summary>
+    /// Plays the intro and then the main track of the given level, 1 to 6. Any other number
+    /// leaves the music as it is.
+    /// </summary>
+    public IEnumerator PlayLevelSoundtrack(int level)
+    {
+        AudioClip intro;
+        AudioClip main;
+        switch (level)
+        {
+            case 1:
+                intro = Level1Intro;
+                main = MainS1;
+                break;
+            case 2:
+                intro = Level2Intro;
+                main = MainS2;
+                break;
+            case 3:
+                intro = Level3Intro;
+                main = MainS3;
+                break;
+            case 4:
+                intro = Level4Intro;
+                main = MainS4;
+                break;
+            case 5:
+                intro = Level5Intro;
+                main = MainS5;
+                break;
+            case 6:
+                intro = Level6Intro;
+                main = MainS6;
+                break;
+            default:
+                yield break;
+        }
+
         // Clearing the clip and calling Play comes before a 0.2 second gap. The level intro then
-        // plays for 4 seconds before the main track replaces it, so the main track starts about
-        // 4.2 seconds after the coroutine begins, whatever the intro's length.
+        // plays for 4 seconds, or for its whole length when WaitForFullIntro is on, before the
+        // main track replaces it. With the default, the main track starts about 4.2 seconds
+        // after the coroutine begins, whatever the intro's length.
         sourceMusic.clip = null;
         sourceMusic.Play();
         yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level1Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS1;
-        sourceMusic.Play();
-    }
-
-    public IEnumerator PlayMainS2()
-    {
-        // Same timing as the level 1 coroutine, with the level 2 intro and main track.
-        sourceMusic.clip = null;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level2Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS2;
-        sourceMusic.Play();
-
-    }
-
-    public IEnumerator PlayMainS3()
-    {
-        // Same timing, with the level 3 clips.
-        sourceMusic.clip = null;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level3Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS3;
-        sourceMusic.Play();
-    }
-
-    public IEnumerator PlayMainS4()
-    {
-        // Same timing, with the level 4 clips.
-        sourceMusic.clip = null;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level4Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS4;
-        sourceMusic.Play();
-    }
-
-    public IEnumerator PlayMainS5()
-    {
-        // Same timing, with the level 5 clips.
-        sourceMusic.clip = null;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level5Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS5;
-        sourceMusic.Play();
-    }
-
-    public IEnumerator PlayMainS6()
-    {
-        // Same timing, with the level 6 clips.
-        sourceMusic.clip = null;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(.2f);
-        sourceMusic.clip = Level6Intro;
-        sourceMusic.Play();
-        yield return new WaitForSeconds(4f);
-        sourceMusic.clip = MainS6;
-        sourceMusic.Play();
+        sourceMusic.clip = intro;
+        sourceMusic.Play();
+        yield return new WaitForSeconds(IntroWait(intro));
+        sourceMusic.clip = main;
+        sourceMusic.Play();
+    }
+
+    //Seconds the level intro plays before the main track replaces it
+    float IntroWait(AudioClip intro)
+    {
+        // A missing intro keeps the fixed wait, as it has no length to wait for.
+        if (WaitForFullIntro && intro != null)
+        {
+            return intro.length;
+        }
+        return 4f;
     }
 }
